Expired process-close commands are only cleaned out of memory when the same user is touched again. If a user gets a command and then signs out or never connects again, that user's queue and its commands stay in the keeper for as long as the process runs, although nobody can ever be handed them. On a long-running service with many accounts this only grows. Expired commands should be let go for every user whenever the store is used, whoever it is used for. What callers receive, its order and the moment a command expires must stay the same.

The store keeps one list of pending commands per user SID, and expiry is enforced by Prune, which takes a single list. Enqueue calls it on the list it has just added to, and GetActive calls it on the list of the user being asked about. GetActive is also the only place that removes a user's key once the list is empty. So cleaning up always depends on the same user coming back, either for another command or for a read.

That dependency is the cause of the problem. A queue belongs to somebody who may well sign out before the command is read, and from then on nothing visits the list. Program.cs registers the store as a singleton, so whatever is left behind lives as long as the process. The results are never wrong, because a late read still prunes first, but the dictionary collects dead users and their command objects.

Take user A with one command expiring at 12:01:05, and suppose A never returns. At 12:05:00 user B calls GetActive. Under the present lines B's list is looked up and A's key, list and command are left alone; the same is true at 18:00:00 and on the next day. With the change, B's call at 12:05:00 finds that A's expiry has passed, removes the command, sees that the list is empty and removes A's key as well. B gets exactly what B gets today.

The most direct cure is to loop over the whole dictionary on each call and prune every list. That is correct, but it makes every read cost as much as all users' queues together, and reads are probably the frequent operation here, since the companion endpoint fills ProcessCloseCommands from GetActive(userSid). I prefer to keep a second structure ordered by expiry: a PriorityQueue holding the user SID with the expiry time as its priority. A call then peeks at the earliest expiry and stops at once when it still lies in the future, so the usual case is one comparison however many users have live commands.

A background timer would clean up even when the store is idle, but it would bring a lifetime to manage, disposal, and a second source of time beside the ISolleTorClock that the store already reads. Working on each call is enough, because the store can only grow through Enqueue, and Enqueue sweeps too. The remaining limit is that a store nobody calls keeps its last expired commands until the next call for any user, which is bounded and harmless.

The rule that makes this safe is that each stored command has its own entry in the expiry queue, put there under the same lock. After a sweep no command with an expiry at or before now can remain in any list, and no list stays empty. GetActive can therefore shrink to a sweep, a lookup and a copy; its two checks for an empty list and its own removal of the key have nothing left to do. The comparison remains "less than or equal", so a command expiring at 12:01:05 is gone at exactly 12:01:05, as it is now.

One case needs care inside the sweep. Suppose one user has commands expiring at 12:01:05 and 12:01:30, and the next call comes at 12:02:00. The first entry taken from the expiry queue removes both commands from the list, and the key goes with them. The second entry then names a user who is no longer in the dictionary, so a missing key must be passed over, not treated as an error. SIDs that differ only in case need nothing extra, because each entry is resolved through the same case-insensitive dictionary.

Returned order does not change either: the lists are still appended to in arrival order, and the priority queue only decides when to clean, never what is returned. There is one small difference under a faulty clock. If it jumps forward and is later set back, a call for one user during the jump now discards other users' commands too, where today only the touched user would lose them. I accept that, since expiry already trusts the clock.

Tests should use a settable clock and check that a read just before the expiry returns the command and a read at that exact time returns nothing, that two commands for one user expiring at different times are dropped together without an exception, and that a user swept away by somebody else's call can be given a new command and read it back. The release of an absent user's memory has no public sign, so a test could hold a weak reference to the command or inspect the dictionary by reflection. The header comment describes cleanup as GetActive's work alone, so it has to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-user queues of process-close commands in memory until each expires, and lets callers
  * read the live ones. Enqueue stores a command under the lock, then signals the subscription hub
- * for that user. GetActive drops expired entries and removes users left empty.
+ * for that user. Both Enqueue and GetActive drop the expired entries of all users and remove users
+ * left empty, so the commands of a user who never comes back are let go as well.
  */
 using SolleTor.Monitor.Abstractions;
 using SolleTor.Monitor.Contracts;
@@ -18,6 +19,12 @@
     /// </summary>
     private readonly Dictionary<string, List<Pending>> _commandsByUserSid =
         new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// One entry per stored command, earliest expiry first, naming the user whose list holds it.
+    /// Lets a call find expired commands of any user without visiting every list.
+    /// </summary>
+    private readonly PriorityQueue<string, DateTimeOffset> _usersByExpiry = new();
 
     public CompanionProcessCloseStore(
         CompanionSubscriptionHub subscriptionHub,
@@ -41,7 +48,8 @@
             }
 
             list.Add(new Pending(command, expiresAt));
-            Prune(list);
+            _usersByExpiry.Enqueue(userSid, expiresAt);
+            DropExpired();
         }
 
         // Signals after the command is stored, outside the lock.
@@ -52,15 +60,11 @@
     {
         lock (_gate)
         {
-            if (!_commandsByUserSid.TryGetValue(userSid, out var list) || list.Count == 0)
+            DropExpired();
+
+            // No empty list survives DropExpired, so a user found here has live commands.
+            if (!_commandsByUserSid.TryGetValue(userSid, out var list))
             {
-                return Array.Empty<CompanionProcessCloseCommand>();
-            }
-
-            Prune(list);
-            if (list.Count == 0)
-            {
-                _commandsByUserSid.Remove(userSid);
                 return Array.Empty<CompanionProcessCloseCommand>();
             }
 
@@ -69,11 +73,30 @@
         }
     }
 
-    private void Prune(List<Pending> list)
+    /// <summary>
+    /// Drops the expired commands of every user, and each user left without commands.
+    /// Must be called with the lock held.
+    /// </summary>
+    private void DropExpired()
     {
         var now = _clock.UtcNow;
-        // An entry is already expired when now equals its ExpiresAt.
-        list.RemoveAll(p => p.ExpiresAt <= now);
+        // An entry is already expired when now equals its expiry.
+        while (_usersByExpiry.TryPeek(out var userSid, out var expiresAt) && expiresAt <= now)
+        {
+            _usersByExpiry.Dequeue();
+
+            // An earlier round may have dropped all of this user's commands at once.
+            if (!_commandsByUserSid.TryGetValue(userSid, out var list))
+            {
+                continue;
+            }
+
+            list.RemoveAll(p => p.ExpiresAt <= now);
+            if (list.Count == 0)
+            {
+                _commandsByUserSid.Remove(userSid);
+            }
+        }
     }
 
     private readonly record struct Pending(
